Mapping parameters to history slots takes the exclusive side of the mapping lock on every call, even when every parameter already has a slot and nothing will be created. Such calls queue behind each other for what is only a lookup. Calls whose parameters are all mapped should be able to run side by side, without the harmonic-group configuration lookup they never use. Exclusive access should remain for calls that need a new slot or a cache build. Returned mappings and their order must stay the same. Also, if the cache reload after a failed table creation itself fails, the half-loaded caches must not count as ready; the next call should load them again.

GetAndCreateHistoryDataTableAndColumn does two jobs of very different weight. One turns a parameter into the slot it already has, which is a dictionary lookup. The other plans new tables and columns and creates them. Both run under _mappingHistoricalLock.EnterWriteLock(), taken before the method knows which job it has. A call that only needs the lookup therefore excludes every other user of the lock.

That matters because the lookup is the ordinary case. The paths that store historical data call this method with lists of parameters, some asking for Real and some for ByteArray, and a parameter needs a new slot only once. After that, each store of the same parameters probably goes through the write lock just to read _historicalCache. The method also calls TryGetLastConfiguration first, although its result, createHarmonicParameter, has no part in handling a cache hit.

What I want is an attempt at the whole list under the read side of the same lock. If the caches are in place and every parameter is found, the method returns that list at once. If anything is missing, the partial result is thrown away and the method continues as it does today, under the write lock and with the configuration lookup. The call on the lock is EnterReadLock, the counterpart of the EnterWriteLock already in use, so no new primitive is needed.

The lookup has to be repeated under the write lock. Between leaving the read side and entering the write side, another thread may have planned a slot for the very parameter that was missing. Planning from the stale answer would give one parameter two slots, and the final merge uses Add, which throws on a duplicate key. Looking again inside the exclusive section closes that gap, and it is what the loop does already, so it only needs to stay.

I considered an upgradeable read lock, which would avoid the second lookup. Only one thread at a time can hold it, though, so fully mapped calls would still queue behind each other. I also considered concurrent dictionaries instead of the lock. The shared state is three dictionaries that have to agree with each other, and a rebuild replaces all three, so per-dictionary safety is not enough. A read side in front of the existing write side is the smaller change and the easier one to reason about.

The hit logic should not exist twice. Today the loop clones a harmonic parameter, clears HarmonicNum on the clone, looks it up, and clones the stored mapping with the incoming number. I move the key building and the hit handling into two small private helpers, which both the read attempt and the write-side loop use. The harmonic number is then taken from the incoming parameter, which is never altered, so the key can stay cleared. The assignment at the end of the loop that puts the number back on the working copy has no reader left in that iteration and can go. For a non-harmonic parameter it only writes the caller's own value back to the caller's own object.

Take a list with one non-harmonic parameter stored at Col_43 and one harmonic parameter with number 5, both cached. Today the call does the configuration lookup, takes the write lock, adds the stored mapping for the first, adds Clone(5) of the stored mapping for the second, then finds nothing to create. With the new code the same two entries come back in the same order, the second still from Clone(5), but under the read lock and without the configuration lookup. Two threads passing that list can do it at the same moment.

Now put a third, unmapped parameter at the end of that list. The read attempt resolves two entries, misses on the third and returns false with no list. The method then does the configuration lookup, takes the write lock and starts with an empty result list, so nothing appears twice. The cost is three extra lookups and two or three extra clones on a call that is about to create or alter a table, which is small by comparison.

Harmonic parameters without a number deserve a thought. Today a cached one throws when .Value is read. The shared helper keeps that expression, so the same exception arises in the read attempt, and the finally block releases the read lock. An empty list returns an empty list as before. The requested DBType does not affect a hit now either, since the cache is looked up by parameter alone, so the read attempt does not need it.

The read attempt relies on _buildHistoricalCacheFlag to say whether the caches can be trusted, and here the present code has a hole. When table creation fails the first time, the catch block replaces the three dictionaries with empty ones and calls BuildHistoryDataCache while the flag is still true. If that load throws as well, the exception leaves the method with the flag up and the caches empty or half full. The next call believes them, misses parameters that do have slots, and probably plans tables that already exist.

Suppose storage is unreachable during that retry. Today the flag is true and _tableNumberOfColumnsHistoricalCache may hold nothing, and nothing in this method prompts another load before the next planning pass. In the new code the flag goes down before the dictionaries are replaced and comes up only after the load finishes. After the same failure the flag is false, the read attempt returns false, and the write side loads the caches again. The caller of the failing call sees the same exception as before.

The three dictionary assignments followed by the load now appear in three places: the lazy build in the loop, the catch block and LoadHistoryCache. I put them in one private method that must run under the write lock, so the flag rule holds everywhere. LoadHistoryCache keeps its double check. While a retry reloads, its outer check can now see the flag down and wait for the lock, and the inner check then finds the work done. Its comment says the caches are built once, which needs correcting for the failed reload.

Two things still have to be checked. Any other code that changes _historicalCache should do so under the write side, because concurrent readers are safe only while nobody writes; since the lock exists for that purpose, this is probably the case. The equality and hash code of the parameter classes should also not store anything in the object, because two threads may now look up the same instance. BuildHistoryDataCache should be unaffected by the lowered flag, since a first build already runs with it down.

A test should show that two fully mapped calls can overlap, for example by holding the read side on another thread and checking that the call still returns. It should pin positions and harmonic numbers for a mixed list, including two harmonics of one parameter, and check that a list with one unmapped entry returns exactly one mapping per parameter. For the failure path, the first table creation and the following load should both throw; the next call must then load the caches again and return the existing slot.

@@ -1,8 +1,10 @@
 /*
  * Maps measurement parameters to storage slots in history tables (a data table name, a column
  * name, and an index table with its number), and plans new tables and columns for parameters that
- * have no slot yet. GetAndCreateHistoryDataTableAndColumn holds the write side of
- * _mappingHistoricalLock throughout. It looks each parameter up first in the shared
+ * have no slot yet. GetAndCreateHistoryDataTableAndColumn first tries to answer the whole call
+ * from the shared _historicalCache under the read side of _mappingHistoricalLock, which works when
+ * every parameter already has a slot. Otherwise it takes the write side and holds it for the rest
+ * of the call. There it looks each parameter up again, first in the shared
  * _historicalCache, then in a per-call temporary cache, and otherwise asks
  * CreateHistoricalTableAndColumnMapping for a new slot. New slots gather in temporary dictionaries
  * and the tables are created or altered in one step; only after that succeeds are the temporaries
@@ -33,6 +35,14 @@
         /// </summary>
         protected List<TableNameAndColumnNameAndIndex> GetAndCreateHistoryDataTableAndColumn(List<MeasurementParameterBase> paramList, DBDataType DBType = DBDataType.Real)
         {
+            // When every parameter already has a slot there is nothing to plan, so the call is
+            // answered under the read lock. The configuration below only matters for new slots.
+            List<TableNameAndColumnNameAndIndex> cachedMappings;
+            if (TryGetCachedHistoryMappings(paramList, out cachedMappings))
+            {
+                return cachedMappings;
+            }
+
             // When the configuration lookup fails, harmonic grouping is treated as off, so
             // standard parameters get no device entries; custom parameters are still registered.
             bool createHarmonicParameter;
@@ -46,9 +56,10 @@
             // is rethrown.
             int retryCount = 2;
             List<TableNameAndColumnNameAndIndex> tableNameAndColumnNameAndIndexList = null;
-            // The write lock covers the lazy cache build, every read of the shared caches and the
-            // final merge, so other callers never see a half-merged cache. It is released in the
-            // finally block even when creation throws.
+            // The write lock covers the lazy cache build, the planning and the final merge, so
+            // readers never see a half-merged cache. Every parameter is looked up again under it,
+            // because another caller may have added slots since the read lock was released. It is
+            // released in the finally block even when creation throws.
             _mappingHistoricalLock.EnterWriteLock();
             try
             {
@@ -63,16 +74,12 @@
                     // every parameter against the freshly rebuilt caches rather than reusing slots
                     // planned against the old ones.
                     tableNameAndColumnNameAndIndexList = new List<TableNameAndColumnNameAndIndex>();
-                    // First use builds the shared caches from stored tables. LoadHistoryCache does
-                    // the same build, and the flag keeps it from running again.
+                    // First use builds the shared caches from stored tables, and so does the first
+                    // call after a failed rebuild. LoadHistoryCache does the same build, and the
+                    // flag keeps it from running again.
                     if (!_buildHistoricalCacheFlag)
                     {
-                        _historicalCache = new Dictionary<MeasurementParameterBase, TableNameAndColumnNameAndIndex>();
-                        _tableNumberOfColumnsHistoricalCache = new Dictionary<string, int>();
-                        _indexMappingCache = new Dictionary<string, int>();
-
-                        BuildHistoryDataCache();
-                        _buildHistoricalCacheFlag = true;
+                        RebuildHistoryCaches();
                     }
 
                     historicalTempCache = new Dictionary<MeasurementParameterBase, TableNameAndColumnNameAndIndex>();
@@ -87,30 +94,14 @@
                     Dictionary<StandardMeasurementParameter, ParameterOfUnit> harmonicsParameters = new Dictionary<StandardMeasurementParameter, ParameterOfUnit>();
                     foreach (MeasurementParameterBase param in paramList)
                     {
-                        MeasurementParameterBase origParam = param;
+                        // origParam is the lookup key and carries no harmonic number for harmonic
+                        // parameters, so the number is read from the incoming parameter.
+                        MeasurementParameterBase origParam = GetHistoryMappingKey(param);
                         TableNameAndColumnNameAndIndex tableAndColumnIndexMapping = null;
-                        var currentHarmonicNumOfParameter = origParam.HarmonicNum;
-
-                        // All harmonics of one parameter share one cached mapping, so the lookup
-                        // key is a clone with HarmonicNum cleared, and the caller's object is not
-                        // changed.
-                        if (origParam.IsHarmonicParameter)
+                        var currentHarmonicNumOfParameter = param.HarmonicNum;
+
+                        if (TryGetCachedHistoryMapping(param, origParam, out tableAndColumnIndexMapping))
                         {
-                            origParam = param.Clone() as MeasurementParameterBase;
-                            origParam.HarmonicNum = null;
-                        }
-
-                        if (_historicalCache.TryGetValue(origParam, out tableAndColumnIndexMapping))
-                        {
-                            if (origParam.IsHarmonicParameter)
-                            {
-                                // The stored mapping carries no harmonic, so cloning it with the
-                                // incoming harmonic number gives this entry its own copy; for
-                                // example, harmonic 5 gets Clone(5). The .Value throws if the
-                                // incoming parameter carried no harmonic number.
-                                tableAndColumnIndexMapping = tableAndColumnIndexMapping.Clone((short)currentHarmonicNumOfParameter.Value);
-                            }
-
                             tableNameAndColumnNameAndIndexList.Add(tableAndColumnIndexMapping);
                         }
 
@@ -267,9 +258,6 @@
                                 }
                             }
                         }
-                        // Puts the harmonic number back on the working copy. Keys stored in
-                        // historicalTempCache are separate clones and keep it cleared.
-                        origParam.HarmonicNum = currentHarmonicNumOfParameter;
                     }
 
                     // Tables are touched only if this pass planned new slots. When every parameter
@@ -294,11 +282,7 @@
                         }
 
                         createHistoryCounter++;
-                        _historicalCache = new Dictionary<MeasurementParameterBase, TableNameAndColumnNameAndIndex>();
-                        _tableNumberOfColumnsHistoricalCache = new Dictionary<string, int>();
-                        _indexMappingCache = new Dictionary<string, int>();
-
-                        BuildHistoryDataCache();
+                        RebuildHistoryCaches();
                     }
                 }
 
@@ -341,6 +325,100 @@
                 _mappingHistoricalLock.ExitWriteLock();
             }
             return tableNameAndColumnNameAndIndexList;
+        }
+
+        /// <summary>
+        /// Answers a whole call from the shared cache under the read side of
+        /// _mappingHistoricalLock, so that such calls can run side by side. Returns false and no
+        /// list when the caches are not in place or any parameter has no slot yet; the caller then
+        /// starts over under the write side. On success the list lines up with paramList by
+        /// position.
+        /// </summary>
+        private bool TryGetCachedHistoryMappings(List<MeasurementParameterBase> paramList, out List<TableNameAndColumnNameAndIndex> mappings)
+        {
+            mappings = null;
+            _mappingHistoricalLock.EnterReadLock();
+            try
+            {
+                if (!_buildHistoricalCacheFlag)
+                {
+                    return false;
+                }
+
+                var foundMappings = new List<TableNameAndColumnNameAndIndex>(paramList.Count);
+                foreach (MeasurementParameterBase param in paramList)
+                {
+                    TableNameAndColumnNameAndIndex mapping;
+                    if (!TryGetCachedHistoryMapping(param, GetHistoryMappingKey(param), out mapping))
+                    {
+                        return false;
+                    }
+
+                    foundMappings.Add(mapping);
+                }
+
+                mappings = foundMappings;
+                return true;
+            }
+            finally
+            {
+                _mappingHistoricalLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Looks one parameter up in the shared cache by its mapping key. The caller holds either
+        /// side of _mappingHistoricalLock.
+        /// </summary>
+        private bool TryGetCachedHistoryMapping(MeasurementParameterBase param, MeasurementParameterBase mappingKey, out TableNameAndColumnNameAndIndex mapping)
+        {
+            if (!_historicalCache.TryGetValue(mappingKey, out mapping))
+            {
+                return false;
+            }
+
+            if (mappingKey.IsHarmonicParameter)
+            {
+                // The stored mapping carries no harmonic, so cloning it with the incoming harmonic
+                // number gives this entry its own copy; for example, harmonic 5 gets Clone(5). The
+                // .Value throws if the incoming parameter carried no harmonic number.
+                mapping = mapping.Clone((short)param.HarmonicNum.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// All harmonics of one parameter share one cached mapping, so the key of a harmonic
+        /// parameter is a clone with HarmonicNum cleared, and the caller's object is not changed.
+        /// Any other parameter is its own key.
+        /// </summary>
+        private MeasurementParameterBase GetHistoryMappingKey(MeasurementParameterBase param)
+        {
+            if (!param.IsHarmonicParameter)
+            {
+                return param;
+            }
+
+            MeasurementParameterBase mappingKey = param.Clone() as MeasurementParameterBase;
+            mappingKey.HarmonicNum = null;
+            return mappingKey;
+        }
+
+        /// <summary>
+        /// Replaces the shared caches with what storage holds. The caller holds the write side of
+        /// _mappingHistoricalLock. The flag stays down until the build has finished, so a build
+        /// that throws leaves the caches marked as missing and the next call builds them again.
+        /// </summary>
+        private void RebuildHistoryCaches()
+        {
+            _buildHistoricalCacheFlag = false;
+            _historicalCache = new Dictionary<MeasurementParameterBase, TableNameAndColumnNameAndIndex>();
+            _tableNumberOfColumnsHistoricalCache = new Dictionary<string, int>();
+            _indexMappingCache = new Dictionary<string, int>();
+
+            BuildHistoryDataCache();
+            _buildHistoricalCacheFlag = true;
         }
 
         /// <summary>
@@ -676,7 +754,8 @@
         #region History Methods
 
         /// <summary>
-        /// Builds the shared caches once. A check outside the lock skips locking when they are
+        /// Builds the shared caches when they are not in place, which is on first use or after a
+        /// rebuild that failed. A check outside the lock skips locking when they are
         /// already built, and a second check inside the lock makes two concurrent first callers
         /// build only once.
         /// </summary>
@@ -690,11 +769,7 @@
                 {
                     if (!_buildHistoricalCacheFlag)
                     {
-                        _historicalCache = new Dictionary<MeasurementParameterBase, TableNameAndColumnNameAndIndex>();
-                        _tableNumberOfColumnsHistoricalCache = new Dictionary<string, int>();
-                        _indexMappingCache = new Dictionary<string, int>();
-                        BuildHistoryDataCache();
-                        _buildHistoricalCacheFlag = true;
+                        RebuildHistoryCaches();
                     }
                 }
                 finally
